The friction circle draws the lap and the reference lap only as two overlapping clouds of dots. Where they overlap, it is hard to tell how far each lap reached in a given direction, or where the reference used grip that the lap left unused. Please add an optional view, switched on with `ShowEnvelope` and off by default, that outlines the reach of each lap and shades the area only the reference reached. The shading brush should be settable as `EnvelopeGapFill`. With the option off, the plot must look as it does today.

The plot answers "where were the samples" well and "how far did the lap reach" badly. In `OnRender` the lap and the reference each end in a `DrawDots` call, with the reference painted first so that the lap's dots cover it. Once both laps hold many samples, the middle of the disc fills up, and the part a driver cares about, the outer edge of each cloud, has to be guessed from a few scattered dots. Only the session gets a real outline, through the `SessionHull` block.

What is missing is a per-lap boundary and, more usefully, the difference between the two boundaries. If the reference reaches 1.2 G to the right and the lap only 1.0 G, that strip is the grip left unused. Today it appears, at best, as a handful of reference dots with no lap dots near them.

I want the boundary to be a convex hull of the samples. The obvious alternative is to split the circle into angular sectors and take the largest magnitude in each. That follows the cloud more closely, but it needs a sector width, leaves holes where a sector has no samples, and turns one noisy sector into a spike. A hull has no tuning value, is always a closed figure, and sits naturally beside the session polygon already drawn here. Its cost is that it bridges concave stretches, so it overstates reach between two extremes. That is the usual compromise, and I say so in the property's comment.

The other option the code suggests is to let the host supply precomputed hulls, as it does for the session. I decide against that because the control already receives both sample lists, and requiring two more lists would let the outlines disagree with the dots. Computing them from `SamplePoints` and `RefSamplePoints` at render time keeps them in step by construction.

That does mean a sort on each render while the option is on, including renders caused only by a cursor move. The same render already issues a draw call for nearly every dot, so I expect the sort to be a modest addition, though I have not measured it. With `ShowEnvelope` false, neither hull is computed, so existing hosts pay nothing.

For the hull itself I use the monotone chain method. The finite samples are sorted by X and then Y, one pass builds one side, and a second pass over the reversed list builds the other. A vertex is dropped whenever the turn through it is not strictly positive, which removes collinear points and duplicates as well. Non-finite samples have to be left out first, because a single NaN coordinate would make the comparisons meaningless and could spoil the whole outline.

A worked case: take `scaleG` 1.5, a `plotRadius` of 150 and a centre of (200, 200), so `pix` is 100. Lap samples of (1, 0), (0, 1), (-1, 0), (0, -1) and (0.2, 0.1) are just five dots at present. With the option on, the hull keeps the first four and drops (0.2, 0.1), giving a diamond with corners at pixels (300, 200), (200, 300), (100, 200) and (200, 100).

Now let the reference have the same samples except (1.2, 0) in place of (1, 0). Its outline reaches pixel (320, 200). Excluding the lap's figure from the reference's leaves two thin triangles meeting at the right-hand corner, 2000 square pixels in all, and that area is shaded. Today the only sign of the difference is one dot 20 pixels further out. The exclusion runs one way only: where the lap went further than the reference, nothing is shaded, because that is not unused grip.

Some inputs have no area. The samples (0, 0), (0.5, 0.5) and (1, 1) lie on a line, so each pass contributes one end point and the hull has two vertices. I treat fewer than three vertices as no envelope, the same threshold as the `Count: > 2` pattern on the session hull. If only one lap has an envelope, its outline still appears, but there is no shading, since a missing lap should not make the whole reference area look like a deficit.

The reference can exceed the plot scale, because `scaleG` is the larger of the target and `maxG` and probably does not always account for the reference lap. A hull vertex far out would then drag lines across the captions. I clip both the shading and the outlines to the plot square widened by one dot radius. In the example, `size` is 300, so `dotRadius` is 2.5 and the clip runs from 47.5 to 352.5. A reference vertex at 1.6 G would land at 360, so its outline runs off the edge at 352.5, which still tells the viewer that the reference went further.

Layering matters for legibility. The shading belongs above the session hull but below the axes and rings, so the scale stays readable through it, and its default brush is translucent. The outlines belong above both dot sets, or the dots would bury them, and below the cursor. To have the envelopes ready for the early layer, `plotRect`, `dotRadius` and the two sample lists must be read near the start of the method instead of halfway through. Their values are the same in either position.

For colour, I reuse `DotColor` and `RefDotColor` so each outline clearly belongs to its cloud, and I dash the reference outline so the two differ by more than hue. The outline uses the colour as given, while the dots pass through `WithDotOpacity`, which makes the line slightly stronger. I also round the pen joins, because a hull with a narrow corner would otherwise grow a long mitred spike past the real extreme.

The session block currently builds its `StreamGeometry` inline. The new outlines need the same mapping from G to pixels, so I turn that loop into a shared polygon builder and have the session hull use it too. It starts a filled, closed figure at the first vertex with the same centre and scale, so the session polygon stays what it is now. The header comment lists the paint order and the `DotColor` comment says what the colour is for, so both need to mention the envelopes.

A test should pin the hull first: the five-sample case gives exactly four vertices, the collinear case and a list of identical points give no envelope, and a NaN sample changes nothing about the others. Rendering to a bitmap can then check the rest. With the option off, the output matches the present image. With it on, a pixel inside the gap such as (305, 192) takes the gap tint, and swapping the two lists leaves that area unshaded.

@@ -2,10 +2,10 @@
  * Renders a circular acceleration plot entirely in OnRender, redrawn whenever any dependency
  * property changes because each one is registered with AffectsRender. One scale in G (pixels per
  * G) is derived from the observed peak or the target ring. That scale places the session envelope,
- * rings, target ring, dots and cursor, so all layers line up. Layers are painted back to front:
- * the plot disc, hull, axes and rings, the target ring, the labels, the reference dots, the lap
- * dots and then the cursor. Positive X is drawn to the right and positive Y downward, matching the
- * axis captions.
+ * lap envelopes, rings, target ring, dots and cursor, so all layers line up. Layers are painted
+ * back to front: the plot disc, session hull, the optional envelope gap, axes and rings, the target
+ * ring, the labels, the reference dots, the lap dots, the optional envelope outlines and then the
+ * cursor. Positive X is drawn to the right and positive Y downward, matching the axis captions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// This colour is used for the lap dots; the cursor is drawn in CursorColor instead.
+	/// This colour is used for the lap dots and the lap's envelope outline; the cursor is drawn in
+	/// CursorColor instead.
 	/// </summary>
 	public static readonly DependencyProperty DotColorProperty =
 		DependencyProperty.Register(nameof(DotColor), typeof(System.Windows.Media.Color), typeof(FrictionCircleMap),
@@ -192,6 +193,38 @@
 	{
 		get => (System.Windows.Media.Brush)GetValue(SessionHullStrokeProperty);
 		set => SetValue(SessionHullStrokeProperty, value);
+	}
+
+	/// <summary>
+	/// The envelopes are computed from SamplePoints and RefSamplePoints while rendering, and only
+	/// when this is true.
+	/// </summary>
+	public static readonly DependencyProperty ShowEnvelopeProperty =
+		DependencyProperty.Register(nameof(ShowEnvelope), typeof(bool), typeof(FrictionCircleMap),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+	/// <summary>Outlines the reach of the lap (solid) and of the reference lap (dashed), and shades
+	/// the area only the reference reached. Each outline is a convex hull, so it bridges concave
+	/// stretches of the scatter.</summary>
+	public bool ShowEnvelope
+	{
+		get => (bool)GetValue(ShowEnvelopeProperty);
+		set => SetValue(ShowEnvelopeProperty, value);
+	}
+
+	/// <summary>
+	/// The default is translucent so the session hull stays visible through it.
+	/// </summary>
+	public static readonly DependencyProperty EnvelopeGapFillProperty =
+		DependencyProperty.Register(nameof(EnvelopeGapFill), typeof(System.Windows.Media.Brush), typeof(FrictionCircleMap),
+			new FrameworkPropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x50, 0xE5, 0x39, 0x35)), FrameworkPropertyMetadataOptions.AffectsRender));
+
+	/// <summary>Fill for the area inside the reference envelope but outside the lap's. Used only
+	/// while <see cref="ShowEnvelope"/> is true and both laps have an envelope.</summary>
+	public System.Windows.Media.Brush EnvelopeGapFill
+	{
+		get => (System.Windows.Media.Brush)GetValue(EnvelopeGapFillProperty);
+		set => SetValue(EnvelopeGapFillProperty, value);
 	}
 
 	public static readonly DependencyProperty PlotFillProperty =
@@ -253,6 +286,8 @@
 	/// <summary>Clearance between the axis endpoint and its lateral acceleration label (pixels).</summary>
 	private const double LatAccLabelClearance = 22.0;
 	private const double DotOpacity = 0.75;
+	/// <summary>Line width of the lap and reference envelope outlines (pixels).</summary>
+	private const double EnvelopeThickness = 1.5;
 
 	/// <summary>
 	/// Marking these clicks handled stops them bubbling to parent elements; this works across the
@@ -287,6 +322,20 @@
 		// Fixed scale: the target if shown and larger, else the observed peak.
 		double scaleG = ShowTarget && target > maxG ? target : maxG;
 		double pix = plotRadius / scaleG;      // pixels per G
+		Rect plotRect = new Rect(cx - plotRadius, cy - plotRadius, size, size);
+		// Dots grow with the plot, with a floor of 1.5 px; a 360 px plot gives 3 px dots.
+		double dotRadius = Math.Max(1.5, size / 120.0);
+		IList<Point>? points = SamplePoints;
+		IList<Point>? refPoints = RefSamplePoints;
+
+		// Built up front because the gap between the envelopes is painted beneath the axes while
+		// their outlines are painted above the dots. Either one is null when it has no area.
+		StreamGeometry? lapEnvelope = ShowEnvelope ? BuildEnvelope(points, cx, cy, pix) : null;
+		StreamGeometry? refEnvelope = ShowEnvelope ? BuildEnvelope(refPoints, cx, cy, pix) : null;
+		// The envelopes are clipped to the plot square widened by one dot radius, so a lap that
+		// exceeds the scale runs off the edge instead of crossing the captions.
+		Rect envelopeBounds = plotRect;
+		envelopeBounds.Inflate(dotRadius, dotRadius);
 
 		// A transparent fill over the full bounds makes the whole element hit-testable, which the
 		// plot disc alone would not.
@@ -304,24 +353,24 @@
 			{
 				hullPen.Freeze();
 			}
-			StreamGeometry hullGeom = new StreamGeometry();
-			using (StreamGeometryContext gc = hullGeom.Open())
-			{
-				gc.BeginFigure(new Point(cx + sessionHull[0].X * pix, cy + sessionHull[0].Y * pix), true, true);
-				for (int i = 1; i < sessionHull.Count; i++)
-				{
-					gc.LineTo(new Point(cx + sessionHull[i].X * pix, cy + sessionHull[i].Y * pix), true, true);
-				}
-			}
-			hullGeom.Freeze();
-			dc.DrawGeometry(SessionHullFill, hullPen, hullGeom);
+			dc.DrawGeometry(SessionHullFill, hullPen, BuildPolygon(sessionHull, cx, cy, pix));
+		}
+
+		// Only the reference's surplus is shaded: where the lap reached further, nothing is drawn.
+		// Without both envelopes there is nothing to compare.
+		if (lapEnvelope != null && refEnvelope != null)
+		{
+			CombinedGeometry gap = new CombinedGeometry(GeometryCombineMode.Exclude, refEnvelope, lapEnvelope);
+			gap.Freeze();
+			dc.PushClip(new RectangleGeometry(envelopeBounds));
+			dc.DrawGeometry(EnvelopeGapFill, null, gap);
+			dc.Pop();
 		}
 
 		Brush axis = AxisBrush;
 		// This axis pen, 0.75 px thick, is reused for the scale rings below.
 		Pen axisPen = new Pen(axis, DotOpacity) { DashStyle = DashStyles.Solid };
 		axisPen.Freeze();
-		Rect plotRect = new Rect(cx - plotRadius, cy - plotRadius, size, size);
 		dc.DrawLine(axisPen, new Point(cx - plotRadius, cy), new Point(cx + plotRadius, cy));
 		dc.DrawLine(axisPen, new Point(cx, cy - plotRadius), new Point(cx, cy + plotRadius));
 
@@ -383,9 +432,6 @@
 		DrawRotatedLabel(dc, typeface, dpi, axis, CircuitToolsV3.Properties.Resources.CoachFrictionCirclePosLatAcc, new Point(plotRect.Right + LatAccLabelClearance, cy), 90.0);
 		DrawRotatedLabel(dc, typeface, dpi, axis, CircuitToolsV3.Properties.Resources.CoachFrictionCircleNegLatAcc, new Point(plotRect.Left - LatAccLabelClearance, cy), -90.0);
 
-		// Dots grow with the plot, with a floor of 1.5 px; a 360 px plot gives 3 px dots.
-		double dotRadius = Math.Max(1.5, size / 120.0);
-		IList<Point>? refPoints = RefSamplePoints;
 		// Reference dots are drawn first so the current lap's dots paint over them.
 		if (refPoints != null && refPoints.Count > 0)
 		{
@@ -394,12 +440,22 @@
 			DrawDots(dc, refPoints, refDotBrush, dotRadius, cx, cy, pix, plotRect);
 		}
 
-		IList<Point>? points = SamplePoints;
 		if (points != null && points.Count > 0)
 		{
 			SolidColorBrush dotBrush = new SolidColorBrush(WithDotOpacity(DotColor));
 			dotBrush.Freeze();
 			DrawDots(dc, points, dotBrush, dotRadius, cx, cy, pix, plotRect);
+		}
+
+		// Outlines go over the dots, which would otherwise bury them. The reference comes first so
+		// the lap's outline stays on top where the two coincide.
+		if (refEnvelope != null)
+		{
+			DrawEnvelopeOutline(dc, refEnvelope, RefDotColor, new DashStyle(new double[] { 3, 2 }, 0), envelopeBounds);
+		}
+		if (lapEnvelope != null)
+		{
+			DrawEnvelopeOutline(dc, lapEnvelope, DotColor, DashStyles.Solid, envelopeBounds);
 		}
 
 		int cursorSampleIndex = CursorSampleIndex;
@@ -443,6 +499,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a closed, filled polygon in pixels from vertices in G. The caller must pass at least
+	/// one vertex; the last one is joined back to the first.
+	/// </summary>
+	private static StreamGeometry BuildPolygon(IList<Point> vertices, double ox, double oy, double scale)
+	{
+		StreamGeometry polygon = new StreamGeometry();
+		using (StreamGeometryContext gc = polygon.Open())
+		{
+			gc.BeginFigure(new Point(ox + vertices[0].X * scale, oy + vertices[0].Y * scale), true, true);
+			for (int i = 1; i < vertices.Count; i++)
+			{
+				gc.LineTo(new Point(ox + vertices[i].X * scale, oy + vertices[i].Y * scale), true, true);
+			}
+		}
+		polygon.Freeze();
+		return polygon;
+	}
+
+	/// <summary>
+	/// Returns the outline of the area the samples reach, or null when they span no area: fewer
+	/// than three samples, or all of them on one line.
+	/// </summary>
+	private static StreamGeometry? BuildEnvelope(IList<Point>? samples, double ox, double oy, double scale)
+	{
+		if (samples == null || samples.Count < 3)
+		{
+			return null;
+		}
+		List<Point> hull = ConvexHull(samples);
+		return hull.Count > 2 ? BuildPolygon(hull, ox, oy, scale) : null;
+	}
+
+	/// <summary>Strokes an envelope without filling it, clipped to <paramref name="bounds"/>.</summary>
+	private static void DrawEnvelopeOutline(DrawingContext dc, StreamGeometry envelope,
+		System.Windows.Media.Color color, DashStyle dashStyle, Rect bounds)
+	{
+		// Round joins keep a narrow hull corner from growing a mitre spike beyond the real extreme.
+		Pen outlinePen = new Pen(new SolidColorBrush(color), EnvelopeThickness)
+		{
+			DashStyle = dashStyle,
+			LineJoin = PenLineJoin.Round
+		};
+		outlinePen.Freeze();
+		dc.PushClip(new RectangleGeometry(bounds));
+		dc.DrawGeometry(null, outlinePen, envelope);
+		dc.Pop();
+	}
+
 	/// <summary>Rounds a raw ring step up to a 1/2/2.5/5/10 × 10^n "nice" value (result
 	/// never less than <paramref name="rough"/>).</summary>
 	private static double NiceStep(double rough)
@@ -533,4 +638,55 @@
 		dc.DrawText(ft, new Point(center.X - ft.Width / 2.0, center.Y - ft.Height / 2.0));
 		dc.Pop();
 	}
+
+	/// <summary>
+	/// Convex hull of the finite samples, by the monotone chain method. The result has fewer than
+	/// three vertices when the samples span no area.
+	/// </summary>
+	private static List<Point> ConvexHull(IList<Point> samples)
+	{
+		// A NaN or infinite coordinate would upset the turn test below and spoil the whole outline,
+		// so such samples are left out.
+		List<Point> ordered = new List<Point>(samples.Count);
+		foreach (Point sample in samples)
+		{
+			if (double.IsFinite(sample.X) && double.IsFinite(sample.Y))
+			{
+				ordered.Add(sample);
+			}
+		}
+
+		List<Point> hull = new List<Point>();
+		if (ordered.Count < 3)
+		{
+			return hull;
+		}
+
+		// One pass from left to right builds one side of the hull, and the pass back builds the
+		// other.
+		ordered.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+		AppendHullChain(ordered, hull);
+		ordered.Reverse();
+		AppendHullChain(ordered, hull);
+		return hull;
+	}
+
+	/// <summary>
+	/// Appends one side of the hull, leaving out its end point because the other side starts there.
+	/// </summary>
+	private static void AppendHullChain(List<Point> ordered, List<Point> hull)
+	{
+		int start = hull.Count;
+		foreach (Point next in ordered)
+		{
+			// Dropping vertices on a zero turn as well removes duplicates and points along an edge.
+			while (hull.Count >= start + 2 &&
+				Vector.CrossProduct(hull[^1] - hull[^2], next - hull[^1]) <= 0.0)
+			{
+				hull.RemoveAt(hull.Count - 1);
+			}
+			hull.Add(next);
+		}
+		hull.RemoveAt(hull.Count - 1);
+	}
 }
